The login reply groups the granted API names into nine separate lists, and any list whose key is missing from the reply stays null. Answering the simple question "did this login grant API X?" means touching all nine properties, each with its own null check, wherever the answer is needed. That logic is easy to get wrong, for example by forgetting a category or dereferencing a null list. It belongs with the type itself. Callers should be able to walk every category and ask whether a name was granted. The wire format and the null-when-absent behaviour of the existing properties must stay unchanged.

Today `ApiList` is a plain data contract with nine `List<string>` properties: `CorpApi`, `MApi`, `SyncApi`, `FsApi`, `FsApi2`, `ProgressApi`, `TaskApi`, `NoteApi` and `TagApi`. Each is bound to a server key through its `DataMember` name. Deserialization is opt-in, so a category the server leaves out of the reply keeps its property null. The class comment says so explicitly, and callers may rely on it. The type offers nothing beyond the raw lists. Any code that checks a permission has to enumerate the categories itself and guard each one against null. `CorpAdministratorInfo.ApiList` can itself be null when the reply has no `APIList` key, which adds another check in front of those nine.

I want that enumeration written once, next to the properties it enumerates. My plan is a method on `ApiList` that yields every category as a pair of its JSON key and its list, in declaration order. A null list is yielded as a fresh empty list. A membership check on `ApiList` is then a single `Any` over those pairs. On `CorpAdministratorInfo` a `HasApi` method folds in the outer null check. That needs `System.Linq`, so I add the import. I keep the existing `System.Runtime.Serialization.Json` import as it is.

I considered filling in empty lists during deserialization, with an `OnDeserialized` callback or initialisers, so that callers could skip the null checks. That changes what the properties return. It would also make the class comment false, and something may depend on null meaning "key absent". I also considered backing the categories with a dictionary, but that would change how the contract maps to JSON, and the server format must not move. Substituting the empty list only inside the enumeration keeps every property exactly as it is today. The substituted list is a new instance and is never stored, so a caller who adds to it changes nothing in the reply object.

The pairs carry the JSON key strings such as "CORPAPI" and "FSAPI2" rather than the property names. That way a caller reporting which category granted something uses the server's vocabulary. The cost is that those nine strings now appear twice in the class, once in the attributes and once in the enumeration. I could lift them into constants used by both. That would rewrite every attribute line for a purely cosmetic gain, so I leave the attributes alone. A test should pin the two copies together instead, by reflecting over the `DataMember` names and comparing them with the keys the enumeration yields, in the same order.

`Categories()` is a method, not a property, so it can never become part of the contract. The class is a `DataContract`, so even a property without `DataMember` would be ignored. Making it a method also signals that each call builds the sequence anew, which matches the `yield` implementation. The membership check uses `List<string>.Contains`, which compares with the default string equality, so the check is ordinal and case sensitive. I say that in the doc comment because the class already stresses that keys must match the server's spelling and case exactly. Passing null as the name is harmless: `List<string>.Contains(null)` simply reports whether a null entry exists.

As an example, take a reply whose APIList holds "CORPAPI": ["user.list"] and has no "MAPI" key. Today `MApi` is null, and a caller looping over the nine lists without a guard throws on it. After the change `MApi` is still null. `Categories()` yields ("MAPI", empty list) for it, and `Contains("user.list")` returns true while `Contains("User.List")` returns false. For a reply with no APIList at all, `ApiList` is null and `HasApi("user.list")` returns false instead of throwing.

Tests should cover three cases. A deserialized reply with a missing category should still expose null on that property while the enumeration yields nine pairs. A name present only in the last category, `TagApi`, should be found, which shows no category is skipped. `HasApi` on an instance with a null `ApiList` should return false.

The header comment describes the null behaviour, so I extend it by one sentence saying the lookup helpers treat a null list as empty. The existing comment on `ApiList` about absent keys staying null remains accurate and stays as written. No other member, name or serialized shape changes.

@@ -2,10 +2,12 @@
  * Holds the JSON reply to an administrator login: a token with its expiry, the user, corporation
  * and group identifiers, and an ApiList that groups the API names the server returns by category.
  * Only DataMember properties take part in serialization, so a key missing from the reply leaves
- * its property null.
+ * its property null. The lookup helpers on ApiList and CorpAdministratorInfo treat such a null
+ * list as empty, so callers can ask about an API without checking each category themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using WellaFen.TianShu.WebService.InvokeApi.Utility;
@@ -48,6 +50,15 @@
 
         [DataMember(Name = "APIList")]
         public ApiList ApiList { get; set; }
+
+        /// <summary>
+        /// True when the login reply grants the named API in any category; false when the reply
+        /// carried no APIList at all.
+        /// </summary>
+        public bool HasApi(string apiName)
+        {
+            return ApiList != null && ApiList.Contains(apiName);
+        }
     }
 
     [DataContract]
@@ -83,5 +94,36 @@
 
         [DataMember(Name = "TagAPI")]
         public List<string> TagApi { get; set; }
+
+        /// <summary>
+        /// Pairs every category with the JSON key it is read from, in declaration order. A category
+        /// whose key was absent from the reply is yielded as an empty list; the property stays null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, List<string>>> Categories()
+        {
+            yield return Category("CORPAPI", CorpApi);
+            yield return Category("MAPI", MApi);
+            yield return Category("SyncAPI", SyncApi);
+            yield return Category("FSAPI", FsApi);
+            yield return Category("FSAPI2", FsApi2);
+            yield return Category("ProgressAPI", ProgressApi);
+            yield return Category("TaskAPI", TaskApi);
+            yield return Category("NoteAPI", NoteApi);
+            yield return Category("TagAPI", TagApi);
+        }
+
+        /// <summary>
+        /// True when the named API appears in any category. Names are compared exactly (ordinal,
+        /// case sensitive), as the server returns them.
+        /// </summary>
+        public bool Contains(string apiName)
+        {
+            return Categories().Any(category => category.Value.Contains(apiName));
+        }
+
+        private static KeyValuePair<string, List<string>> Category(string key, List<string> apis)
+        {
+            return new KeyValuePair<string, List<string>>(key, apis ?? new List<string>());
+        }
     }
 }
